The reminder settings window always shows all eleven notification rows. A game that has one of those features switched off, or not yet unlocked for the player, still offers its reminder, and the code that opens the window has no way to leave it out.

Let the opener hide or show individual rows by notification code, both right after the window is pushed and while it is open, with the table laid out again to match. The caller should be told when a code has no row. Anyone who asks for nothing must still get all eleven rows with the codes they have today.

UpdateItem currently has eleven near-identical calls, one per row constant, each passing a literal code: InformItem gets 1000, InformItem1 gets 2000, and so on to InformItem10 with 11000. After them the table is repositioned once. Nothing in that sequence is conditional, so every row is filled and laid out, and a reminder for an unavailable feature appears like any other. The pairing of row and code exists only as those literals, so no other method can ask which row belongs to a code.

The natural place for the choice is the window, because it owns the row paths and the table. MsgInformSetMediator gets the window back from PushUI and then adds a listener to it, so an opener already holds the instance it would call. I want a public method that takes a code and a visible flag. I prefer the code over a row index or a path: the code is what the rest of the program probably knows a reminder by, while the paths are private constants here.

To go from a code to a row I need the pairing as data. I put the existing constants into an ordered array, InformItems, and name the step CodeStep. The position then determines the code as (index + 1) * CodeStep, which is the rule the comment in UpdateItem already states in words. A dictionary would also do, but it would repeat eleven numbers that follow from the order. A long parameter list on the opening call would be worse still, since PushUI is a shared entry point.

With the array in place, UpdateItem becomes a loop. At i = 0 it passes 1000 to InformItem and at i = 10 it passes 11000 to InformItem10, in the same order as the eleven calls, so with nothing hidden each row receives exactly what it receives now. The one thing to confirm at compile time is that UpdateView takes an int: the argument becomes a computed expression rather than a literal, and a narrower or unsigned parameter would no longer convert implicitly. An int is by far the most likely type for these codes.

Timing matters most here. Start is where the rows are filled, and Unity normally runs it after the code that created the window has carried on, so an opener will often call in before the rows have been touched. For that reason the request is stored in rowHidden, and UpdateItem applies it when it fills the rows. Once Start has finished, rowsFilled is true and a later call switches the row object and repositions the table straight away. Without the flag, an early call would force row lookups and a layout pass on a window that is still being set up.

A hidden row is still given its code before it is deactivated. Showing it later therefore only needs SetActive(true) and a new layout, with no second fill. UpdateItem never activates anything itself; it only deactivates rows that were asked to be hidden. That keeps the default path free of any new effect on the row objects. It also means that a row saved as inactive in the prefab would not be switched on by an early request to show it, which I accept because rows are meant to start out visible.

Take code 3000 with visible set to false, called right after the push. Today there is nothing to call, and InformItem2 shows up with code 3000. With the new method, 3000 / 1000 - 1 gives index 2, rowHidden[2] becomes true and the method returns true. When Start runs, InformItem2 is filled with 3000 and then deactivated, and the table is repositioned after the loop. Calling again with visible set to true reactivates that one row and repositions the table.

Codes without a row need a definite answer. 1500 divides down to index 0, so a range check alone would hide the 1000 row by mistake; the remainder check rejects it. 0 gives index -1, and 12000 gives index 11, which is not below the array length of eleven. All three return false and leave the state untouched. I return a bool rather than throw, because an opener may well walk through a wider list of features, some of which have no reminder row, and that should not interrupt opening the window.

The gap closes only if the table skips inactive children when it repositions. NGUI's table does this by default through hideInactive, but the prefab could override it, so that setting has to be checked. Hiding a row near the bottom while the list is scrolled down could also leave the scroll position past the shorter content; that is worth trying by hand, and I leave scrolling alone here.

A test should pin down that an untouched window fills its eleven rows with 1000 to 11000 and deactivates none. It should hide 3000 before Start and check that only InformItem2 is inactive afterwards, then show it again and find it active with its code intact. It should also confirm that 0, 1500 and 12000 return false and change no row, and that 1000 and 11000, the two ends, return true.

@@ -1,7 +1,8 @@
 /*
  * Full-screen reminder settings window whose eleven rows already exist in the prefab. Start sets
  * the title and gives each row, through its InformItemA component, a notification code from 1000
- * to 11000 in steps of 1000. It then re-lays out the table. Close and back clicks go to the
+ * to 11000 in steps of 1000. It then re-lays out the table. All rows are visible unless the
+ * opener hides some of them by code through SetRowVisible. Close and back clicks go to the
  * base-class handlers, and OnPreClose broadcasts PreClose.
  */
 using UnityEngine;
@@ -26,10 +27,24 @@
     private const string InformItem9 = "bgTex/scrollViewBg/scrollView/Table/InformItem9";
     private const string InformItem10 = "bgTex/scrollViewBg/scrollView/Table/InformItem10";
 
+    // The position of a row in this array gives its code: (index + 1) * CodeStep.
+    private const int CodeStep = 1000;
+    private static readonly string[] InformItems =
+    {
+        InformItem, InformItem1, InformItem2, InformItem3, InformItem4, InformItem5,
+        InformItem6, InformItem7, InformItem8, InformItem9, InformItem10
+    };
+
     /// <summary>
     /// This is the event name that OnCloseBtn broadcasts.
     /// </summary>
     public const string CLOSE_WND = "close_wnd";
+
+    // Rows the opener asked to hide, in the order of InformItems.
+    private readonly bool[] rowHidden = new bool[InformItems.Length];
+    // True once Start has filled the rows; until then visibility requests are only stored.
+    private bool rowsFilled = false;
+
     public MsgInformSetWindow()
     {
     }
@@ -46,6 +61,7 @@
     {
         SetTitleName(NameLabel, "Reminder");
         UpdateItem();
+        rowsFilled = true;
     }
 
     void InitEvent()
@@ -62,6 +78,28 @@
         Broadcast(PreClose);
     }
 
+    /// <summary>
+    /// Shows or hides the row with the given notification code. It can be called before Start,
+    /// in which case it takes effect when the rows are filled.
+    /// Returns false, and changes nothing, when no row has that code.
+    /// </summary>
+    public bool SetRowVisible(int code, bool visible)
+    {
+        int index = code / CodeStep - 1;
+        if (code % CodeStep != 0 || index < 0 || index >= InformItems.Length)
+        {
+            return false;
+        }
+
+        rowHidden[index] = !visible;
+        if (rowsFilled)
+        {
+            Trans[InformItems[index]].GetComponent<InformItemA>().gameObject.SetActive(visible);
+            Trans[Table].table.Reposition();
+        }
+        return true;
+    }
+
     void OnCloseBtn()
     {
         Broadcast(CLOSE_WND);
@@ -70,18 +108,17 @@
     void UpdateItem()
     {
         // Each row gets its code by position: InformItem gets 1000, InformItem1 gets 2000, and so
-        // on up to InformItem10 with 11000.
-        Trans[InformItem].GetComponent<InformItemA>().UpdateView(1000);
-        Trans[InformItem1].GetComponent<InformItemA>().UpdateView(2000);
-        Trans[InformItem2].GetComponent<InformItemA>().UpdateView(3000);
-        Trans[InformItem3].GetComponent<InformItemA>().UpdateView(4000);
-        Trans[InformItem4].GetComponent<InformItemA>().UpdateView(5000);
-        Trans[InformItem5].GetComponent<InformItemA>().UpdateView(6000);
-        Trans[InformItem6].GetComponent<InformItemA>().UpdateView(7000);
-        Trans[InformItem7].GetComponent<InformItemA>().UpdateView(8000);
-        Trans[InformItem8].GetComponent<InformItemA>().UpdateView(9000);
-        Trans[InformItem9].GetComponent<InformItemA>().UpdateView(10000);
-        Trans[InformItem10].GetComponent<InformItemA>().UpdateView(11000);
+        // on up to InformItem10 with 11000. Hidden rows are filled too, so that showing them
+        // later only has to activate them.
+        for (int i = 0; i < InformItems.Length; i++)
+        {
+            InformItemA item = Trans[InformItems[i]].GetComponent<InformItemA>();
+            item.UpdateView((i + 1) * CodeStep);
+            if (rowHidden[i])
+            {
+                item.gameObject.SetActive(false);
+            }
+        }
         // The table is repositioned after every row is filled, so the layout uses each row's
         // updated content.
         Trans[Table].table.Reposition();
